UPCEView always prints the last character of the code beside the bars. When the bound text has only seven characters, the view works out the check digit itself and prints it too, so a label can show a digit the user never entered. Some layouts want only the number as it was typed. Please add an on/off property named ShowCheckDigit that can be set from XAML, a style or a binding. It should be on by default so existing labels look the same. Switching it off should blank LastChar only, leave the bars untouched, and take effect immediately, without the text changing.

OnTextChanged fills three segments from the text. When the text has seven characters it first appends the result of encoder.GetCheckSum(), so that index 7 exists, and then LastChar always receives text.Substring(7, 1). Nothing sits between that substring and the property, so whoever uses the view gets the check digit printed whether or not it was part of the input. The LastChar setter is protected, so code outside the class hierarchy has no proper way to blank it, and the next text change would write it again anyway.

The need is a matter of presentation. The bars come from encoder.Encode() and are assigned to Bars separately from the segments, so the printed digit can go without touching what a scanner reads. That also settles the scope: the option governs LastChar alone, and FirstChar, ContentText and Bars keep their current assignments. I call it ShowCheckDigit and make it a dependency property like the three string properties beside it, because a style or a binding should be able to drive it. Unlike those three, its setter is public, since it is an input to the view and not a result.

The default has to be true. UPCEWithSupplementViewBase derives from UPCEView and inherits whatever I do here, and it should keep getting the same LastChar as today unless someone turns the option off. With the default in place, the valid branch still ends with LastChar equal to the character at index 7, and the other branch still ends with an empty string.

The less obvious part is what happens when the option changes after the text is set. The shortest route would be for the property callback to call OnTextChanged again. I don't want that: it would build a new encoder and assign Bars again for a change that concerns one printed character, and it would run any override in a derived view. It could also run early, because XAML may set ShowCheckDigit before Text, and the encoder would then be handed whatever Text holds by default. Whether UPCEEncoder copes with that would have to be checked, and I would sooner not depend on it.

So I keep the last character in a private field, checkDigit, and let one small method, UpdateLastChar, decide between that field and an empty string. OnTextChanged stores the character and calls the method in both branches, and the callback only calls the method. Because the field outlives the switch, turning the option back on restores the digit without reading the text again. The branch that clears the segments must reset the field too, otherwise a toggle after bad input would bring back a digit from the previous code.

Take "01234565", assuming the encoder accepts it. Today FirstChar is "0", ContentText is "123456" and LastChar is "5", with no way to ask for anything else. With ShowCheckDigit left at true the result is identical. With it false, the first two are unchanged and LastChar is an empty string; setting it back to true gives "5" again. For the seven-character "0123456" the check digit is still appended before the split, so index 7 is still safe to read, and the option only decides whether that computed digit is displayed.

One small consequence concerns the initial state. The string properties are null until OnTextChanged runs, but changing ShowCheckDigit before any text arrives now makes LastChar empty. Both should display as nothing, so I accept that and correct the summary comment that describes the null state. The comment with the "0123456" example also needs its qualification about LastChar.

A test should pin the default result for an eight-character and a seven-character code, then switch the option off and on with the text fixed and check that LastChar follows while Bars remains the same instance. It should also toggle after rejected text, where LastChar must stay empty, and set the option before the text, where the first valid code must come out without its last character.

@@ -12,17 +12,24 @@
     {
         /// <summary>
         /// All three string properties are registered without metadata, so each one is null rather
-        /// than empty until OnTextChanged first sets it.
+        /// than empty until OnTextChanged first sets it. A change of ShowCheckDigit also sets LastChar.
         /// </summary>
         public static readonly DependencyProperty FirstCharProperty;
         public static readonly DependencyProperty ContentTextProperty;
         public static readonly DependencyProperty LastCharProperty;
+        public static readonly DependencyProperty ShowCheckDigitProperty;
+
+        // The last character of the current text, or empty when the text was rejected. It is kept
+        // even while ShowCheckDigit is off, so that turning the option on can restore LastChar.
+        private string checkDigit = string.Empty;
 
         static UPCEView()
         {
             FirstCharProperty = DependencyProperty.Register("FirstChar", typeof(string), typeof(UPCEView));
             ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(UPCEView));
             LastCharProperty = DependencyProperty.Register("LastChar", typeof(string), typeof(UPCEView));
+            ShowCheckDigitProperty = DependencyProperty.Register("ShowCheckDigit", typeof(bool), typeof(UPCEView),
+                new FrameworkPropertyMetadata(true, OnShowCheckDigitChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UPCEView), new FrameworkPropertyMetadata(typeof(UPCEView)));
         }
 
@@ -64,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether LastChar holds the check digit (the default) or stays empty. Only the printed
+        /// text depends on this; the bars are the same either way.
+        /// </summary>
+        public bool ShowCheckDigit
+        {
+            get
+            {
+                return (bool) base.GetValue(ShowCheckDigitProperty);
+            }
+            set
+            {
+                base.SetValue(ShowCheckDigitProperty, value);
+            }
+        }
+
+        private static void OnShowCheckDigitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UPCEView) d).UpdateLastChar();
+        }
+
+        private void UpdateLastChar()
+        {
+            this.LastChar = this.ShowCheckDigit ? this.checkDigit : string.Empty;
+        }
+
         protected override void OnTextChanged()
         {
             string text = base.Text;
@@ -74,14 +107,16 @@
             {
                 // The substrings below read index 7, so a 7-character text first gets the check
                 // digit added to the end. For example, "0123456" plus its check digit gives
-                // FirstChar "0", ContentText "123456", and LastChar the check digit.
+                // FirstChar "0", ContentText "123456", and LastChar the check digit, or an empty
+                // LastChar when ShowCheckDigit is off.
                 if (text.Length == 7)
                 {
                     text = text + encoder.GetCheckSum().ToString();
                 }
                 base.Bars = encoder.Encode();
                 this.FirstChar = text.Substring(0, 1);
-                this.LastChar = text.Substring(7, 1);
+                this.checkDigit = text.Substring(7, 1);
+                this.UpdateLastChar();
                 this.ContentText = text.Substring(1, 6);
             }
             else
@@ -90,7 +125,8 @@
                 // string, so nothing from the last valid text stays on screen.
                 base.Bars = null;
                 this.FirstChar = string.Empty;
-                this.LastChar = string.Empty;
+                this.checkDigit = string.Empty;
+                this.UpdateLastChar();
                 this.ContentText = string.Empty;
             }
         }
